Today the M365 app platform user counts parser reads only the first envelope in the response list and drops the rest. If the report response arrives as several envelopes, for example across pages, the daily rows in the later envelopes never reach the table. Every envelope's daily rows should be parsed, each stamped with its own envelope's refresh date and period.

ParsingHandler casts the incoming value to a list of M365AppPlatformUserCounts and takes responseResult[0]. It round-trips that item through JSON into a dictionary and deserializes the nested userCounts into daily rows. Each row then gets the envelope's reportRefreshDate and reportPeriod. Nothing reads responseResult[1] or anything after it. The first item is the only one that counts. Any later envelope is dropped without an error, which is the worst kind of data loss for a report table.

The natural fix is to turn the single-envelope body into a loop over responseResult and gather every envelope's daily rows into one result list. The per-envelope work stays exactly as it is: the dictionary round-trip, the "userCounts" lookup, and the stamping of refresh date and period. Each row keeps the values of the envelope it came from, not the first one's. I considered reading the refresh date and period once, outside the loops, but envelopes fetched at different moments can differ, so stamping per envelope is the correct choice. I also keep the reportRefreshDate cast inside the row loop. An envelope with no rows then never hits the cast, just as today.

I want to keep the existing failure contract unchanged. Today an empty list throws on [0] and the handler returns null. To keep that, I check Count explicitly and return null, because a bare loop would quietly return an empty list instead. A null value still fails on the Count access and comes back as null through the catch. A missing userCounts key, a JSON null userCounts, or a refresh date that is not a boxed DateTime all still throw. Now that applies in any envelope, and the whole parse yields null, as it does today for the first one. I am not removing duplicate rows here. Two envelopes can cover the same reportDate, but tenantId is probably stamped later, so Equals would only be partly meaningful at this point. Whether such overlap happens still has to be checked against the paging behaviour.

Take an example. With one envelope holding 7 daily entries, the old code and the new code both return 7 rows stamped with that envelope's date and period. With two envelopes of 7 entries each, refreshed on different days, the old code returns 7 rows carrying the first refresh date. The new code returns 14 rows, the first 7 with the first refresh date and the last 7 with the second, in envelope order. An empty list gives null in both.

The comments need care as well. The class header says the handler unwraps "the nested userCounts list" and stamps each row with "the envelope's" values. The inline comment says the first list item is read and an empty list throws. Both must now describe every envelope and the explicit empty-list null. Tests should pin down the two-envelope count and per-envelope stamping, the single-envelope result being unchanged, null for an empty list, and null when any envelope lacks userCounts.

@@ -2,8 +2,8 @@
  * Parses the Graph response for Microsoft 365 app users by platform into one row per day and maps
  * those rows to a table. The static constructor registers ParsingHandler with GraphClient under
  * "M365AppPlatformUserCounts", and it runs only once the type is first touched. The handler
- * unwraps the nested userCounts list and stamps each daily row with the envelope's refresh date
- * and period. Rows are equal when tenantId and reportDate match.
+ * unwraps the nested userCounts list of every envelope in the response and stamps each daily row
+ * with its own envelope's refresh date and period. Rows are equal when tenantId and reportDate match.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -76,19 +76,29 @@
             try
             {
                 List<M365AppPlatformUserCounts> responseResult = (List<M365AppPlatformUserCounts>)value;
-                // Round-trips the first list item through JSON to read it as a dictionary, which
-                // exposes the raw userCounts and the envelope fields; an empty list throws here
-                // and the handler returns null.
-                Dictionary<string, object> dynObj = responseResult[0].ToJsonString().DeserializeFromJson<Dictionary<string, object>>();
-                object dailyCounts = dynObj["userCounts"];
-                List<M365AppPlatformUserCounts> results = dailyCounts.ToJsonString().DeserializeFromJson<List<M365AppPlatformUserCounts>>();
-                foreach (var emailAppUsageVersionsUserCounts in results)
+                // An empty list yields null, the same as an unparseable response.
+                if (responseResult.Count == 0)
                 {
-                    // Each daily row takes the envelope's refresh date and period; if
-                    // reportRefreshDate is not a boxed DateTime, the cast throws and the whole
-                    // parse yields null.
-                    emailAppUsageVersionsUserCounts.reportRefreshDate = ((DateTime)dynObj["reportRefreshDate"]);
-                    emailAppUsageVersionsUserCounts.reportPeriod = dynObj["reportPeriod"].ToString();
+                    return null;
+                }
+                List<M365AppPlatformUserCounts> results = new List<M365AppPlatformUserCounts>();
+                foreach (var envelope in responseResult)
+                {
+                    // Round-trips each list item through JSON to read it as a dictionary, which
+                    // exposes the raw userCounts and the envelope fields; a failure in any
+                    // envelope makes the handler return null.
+                    Dictionary<string, object> dynObj = envelope.ToJsonString().DeserializeFromJson<Dictionary<string, object>>();
+                    object dailyCounts = dynObj["userCounts"];
+                    List<M365AppPlatformUserCounts> envelopeResults = dailyCounts.ToJsonString().DeserializeFromJson<List<M365AppPlatformUserCounts>>();
+                    foreach (var emailAppUsageVersionsUserCounts in envelopeResults)
+                    {
+                        // Each daily row takes its own envelope's refresh date and period; if
+                        // reportRefreshDate is not a boxed DateTime, the cast throws and the whole
+                        // parse yields null.
+                        emailAppUsageVersionsUserCounts.reportRefreshDate = ((DateTime)dynObj["reportRefreshDate"]);
+                        emailAppUsageVersionsUserCounts.reportPeriod = dynObj["reportPeriod"].ToString();
+                    }
+                    results.AddRange(envelopeResults);
                 }
                 return results;
             }
